The admin-mode shortcut can only be Ctrl+Shift plus one key, so a club where that combination clashes with something else can change the letter but not the modifiers. Let admin_mode_char also hold a full combination such as "Ctrl+Alt+F8", recognised even when Alt is held. A key on its own must keep meaning Ctrl+Shift with that key. A combination without Ctrl or Alt, or with an unknown name, should count as not configured, so normal typing never triggers it. A single digit such as "5" should mean that digit key; today it silently selects an unrelated key.

IsChord currently has the modifiers built in. It masks Keyboard.Modifiers to Control and Shift, returns false unless both are held, and only then asks ResolveKey which key the club has chosen. The parameter admin_mode_char therefore decides one thing, the key, and a club whose keyboard or other software already uses Ctrl+Shift combinations has no way out through configuration.

ResolveKey hands the trimmed text straight to Enum.TryParse for the Key enum. With "Ctrl+Alt+F8" that parse fails, because no member has such a name, so the result is Key.None and the last comparison in IsChord refuses every key. An administrator who writes the combination in the obvious way switches the shortcut off without any hint.

The same parse has a second trap. Enum.TryParse accepts numbers as well as names, so "5" is not the digit key but the member whose numeric value is 5, which is Key.Clear. Pressing Ctrl+Shift+5 delivers Key.D5, the comparison fails, and the setting looks broken. Since I am defining what the text may contain, this is the moment to give a single digit its natural meaning. Longer numbers still go to the enum parse as they are, so a club that found out that "34" happens to be D0 keeps its shortcut.

The natural shape is one private resolver that yields both the key and the modifiers, with IsChord comparing against both. ResolveKey is public within an internal class, so I keep its signature and let it return the key part of the same result. If some caller uses it to build a help text with a fixed "Ctrl+Shift+" prefix, that text would be wrong for a club that picks other modifiers; that still has to be checked.

A separate parameter for the modifiers would be the other route, but then two settings must agree and every club needs a sensible value for the second. Extending the text of the existing one is compatible: a value without a plus sign takes DefaultModifiers, Control and Shift, exactly the pair required now. KeyGestureConverter could parse the whole string, but it brings its own rules about which gestures are valid and its own key names, and I want stored key names to go on through the same case-insensitive enum parse. For the modifier part alone, ModifierKeysConverter fits well: it knows Ctrl, Control, Shift and Alt, ignores case and handles several joined by plus signs.

That converter throws on a name it does not know. I let it throw, because the resolver already treats any exception as no chord, and a typo such as "Crtl+F" should end up there. The cost is an exception for each Ctrl or Alt key press while the setting stays wrong, which is tolerable for a misconfiguration that somebody will want to correct anyway.

A combination needs a lower bound. "Shift+F" would fire whenever someone types a capital F in a text box, and the check runs in many windows, from the calendar groups to the message templates. So a chord counts only when it contains Ctrl or Alt; otherwise parsing fails and the key is None. The same rule covers a stray leading plus, as in "+F", where the modifier part is empty.

The rule also helps with cost. Today the modifier test runs before the parameter is read, so ordinary typing never reaches GetParameterValue. Once the modifiers come from the setting, they cannot be tested fully first, but I can still leave early when neither Ctrl nor Alt is held, since no accepted chord could match. The parameter is now also read for presses like Ctrl+C, where before both Ctrl and Shift were needed. GetParameterValue is probably served from data already loaded, but that should be confirmed, because a database round trip on each Ctrl press would be felt.

Allowing Alt brings in a WPF detail. When Windows treats a press as a system key, which is what happens with Alt held and Ctrl not, e.Key is Key.System and the real key sits in e.SystemKey. Comparing e.Key alone would leave "Alt+Shift+F8" dead even though it parses correctly. IsChord therefore takes SystemKey in that case and e.Key otherwise. F10 probably benefits too, since Windows tends to send it as a system key even without Alt.

Extra modifiers remain harmless, as they are now: the test asks that every configured modifier is held, not that nothing else is. With "F" configured, Ctrl+Shift+Alt+F still matches. The consequence is that "Ctrl+F8" also answers to Ctrl+Shift+F8, which I accept in favour of a single rule. One thing to tell administrators is that AltGr counts as Ctrl+Alt on many layouts, so a function key is a safer choice there than a letter that produces a character with AltGr.

Taking "Ctrl+Alt+F8" through the new lines: the last plus sign splits it into "Ctrl+Alt" and "F8", the converter gives Control and Alt, the enum parse gives Key.F8, and the presence of Ctrl or Alt is satisfied. Pressing F8 with both held returns true, while with only Ctrl held the mask test returns false. With "5", there is no plus sign, the modifiers are Control and Shift, the name becomes "D5", and Ctrl+Shift+5 on the main row matches. With " f " the name trims to "f" and gives Key.F under Ctrl+Shift, the same as before.

Tests can work through ResolveKey, given a ConnectedUser that returns chosen parameter values: "F" and " f " give Key.F, "5" gives Key.D5, "Ctrl+Alt+F8" gives Key.F8, and "Shift+F", "Crtl+F", "Ctrl+" and blank text give Key.None. The modifier comparison reads the live keyboard state, so Ctrl+Alt+F8, Alt+Shift+F8 and the plain Ctrl+Shift letter are best tried by hand in one of the windows.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a key press is the admin-mode chord and picks the employee to log in as, using
- * per-club parameters read through ConnectedUser. IsChord needs Ctrl and Shift held and compares
- * the key with ResolveKey's result. ResolveEmployee returns either a usable employee or null, with
+ * per-club parameters read through ConnectedUser. The chord is written like "F" or "Ctrl+Alt+F8",
+ * and a key alone means Ctrl+Shift with it. ResolveEmployee returns a usable employee or null, with
  * a translated or exception message in error.
  */
 using System;
@@ -10,36 +10,58 @@
 
 namespace TorveNo
 {
-    /// <summary>Ctrl+Shift+&lt;key&gt; chord for admin mode.</summary>
+    /// <summary>Configurable chord for admin mode; Ctrl+Shift+&lt;key&gt; when only a key is given.</summary>
     internal static class AdminHotkey
     {
-        /// <summary>True when `e` is the configured Ctrl+Shift+letter chord.</summary>
+        /// <summary>Modifiers of a chord that is configured as a key alone.</summary>
+        private const System.Windows.Input.ModifierKeys DefaultModifiers =
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+
+        /// <summary>A chord must contain at least one of these, so that typing cannot trigger it.</summary>
+        private const System.Windows.Input.ModifierKeys TriggerModifiers =
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt;
+
+        /// <summary>True when `e` is the configured admin-mode chord.</summary>
         public static bool IsChord(System.Windows.Input.KeyEventArgs e, ConnectedUser cu)
         {
-            // Masks to Ctrl and Shift only, so both must be held, but an extra modifier such as
-            // Alt does not stop the match.
-            if ((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) !=
-                (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            // Every accepted chord contains Ctrl or Alt, so plain typing stops here and the
+            // parameter is not read.
+            System.Windows.Input.ModifierKeys lHeld = System.Windows.Input.Keyboard.Modifiers;
+            if ((lHeld & TriggerModifiers) == System.Windows.Input.ModifierKeys.None)
             {
                 return false;
             }
-            // Key.None means no chord is configured, and the comparison below keeps it from
-            // matching any key.
-            System.Windows.Input.Key lKey = ResolveKey(cu);
-            return lKey != System.Windows.Input.Key.None && e.Key == lKey;
+            // Key.None means no chord is configured. All configured modifiers must be held, but
+            // an extra one does not stop the match.
+            System.Windows.Input.ModifierKeys lModifiers;
+            System.Windows.Input.Key lKey = ResolveChord(cu, out lModifiers);
+            if (lKey == System.Windows.Input.Key.None || (lHeld & lModifiers) != lModifiers)
+            {
+                return false;
+            }
+            // For system keys (Alt held) WPF reports Key.System and keeps the real key in SystemKey.
+            return (e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key) == lKey;
         }
 
-        /// <summary>Admin-mode letter (admin_mode_char); None when not configured.</summary>
+        /// <summary>Key part of the admin-mode chord (admin_mode_char); None when not configured.</summary>
         public static System.Windows.Input.Key ResolveKey(ConnectedUser cu)
         {
+            System.Windows.Input.ModifierKeys lModifiers;
+            return ResolveChord(cu, out lModifiers);
+        }
+
+        /// <summary>Key and modifiers of the chord; `modifiers` has no meaning when the key is None.</summary>
+        private static System.Windows.Input.Key ResolveChord(ConnectedUser cu, out System.Windows.Input.ModifierKeys modifiers)
+        {
+            modifiers = DefaultModifiers;
             try
             {
                 int lClubId = cu?.CurrentClub?.Id ?? 0;
                 string lChar = cu?.GetParameterValue("admin_mode_char", lClubId);
                 System.Windows.Input.Key lKey;
-                // The parse of the Key enum name ignores case, so "f" gives Key.F. Blank or
-                // unknown text falls through to None, as does any exception swallowed below.
-                if (!string.IsNullOrWhiteSpace(lChar) && Enum.TryParse(lChar.Trim(), true, out lKey))
+                // Blank or unusable text falls through to None, as does any exception swallowed
+                // below, such as the one for an unknown modifier name.
+                if (!string.IsNullOrWhiteSpace(lChar) && TryParseChord(lChar, out modifiers, out lKey))
                 {
                     return lKey;
                 }
@@ -48,6 +70,28 @@
             {
             }
             return System.Windows.Input.Key.None;
+        }
+
+        /// <summary>Parses "F" or "Ctrl+Alt+F8"; throws on an unknown modifier name.</summary>
+        private static bool TryParseChord(string text, out System.Windows.Input.ModifierKeys modifiers, out System.Windows.Input.Key key)
+        {
+            modifiers = DefaultModifiers;
+            // The key follows the last plus sign; without one the text is a key alone.
+            int lSplit = text.LastIndexOf('+');
+            if (lSplit >= 0)
+            {
+                modifiers = (System.Windows.Input.ModifierKeys)new System.Windows.Input.ModifierKeysConverter()
+                    .ConvertFromInvariantString(text.Substring(0, lSplit));
+            }
+            string lName = text.Substring(lSplit + 1).Trim();
+            // Enum.TryParse takes "5" as the numeric value of a member; the digit key is named D5.
+            if (lName.Length == 1 && lName[0] >= '0' && lName[0] <= '9')
+            {
+                lName = "D" + lName;
+            }
+            // The parse of the Key enum name ignores case, so "f" gives Key.F.
+            return Enum.TryParse(lName, true, out key) &&
+                (modifiers & TriggerModifiers) != System.Windows.Input.ModifierKeys.None;
         }
 
         /// <summary>Employee to log in as (admin_mode_emp_id, default employee 1); sets the error reason when not usable.</summary>
